Which profiles belong to the calling account is decided differently from one media call to the next. GetProfiles, GetProfile and GetSnapshotUri ignore the case of the account name. Listing video sources, listing source or encoder configurations, asking for guaranteed encoder instances and both Set calls demand an exact match. A client whose account name differs from the stored prefix only in case is given a profile, then told that its configuration does not exist. All media calls should ignore case the way GetProfiles does. Fault names and texts, result order and the choice between duplicate tokens should stay as they are.

Every media call that works on profiles first asks who the caller is and then compares that name with the streamPrefix of each entry in _profileList. The comparison is written out again in each method, and two versions of it have grown up. GetProfiles, GetProfile, DeleteProfile, GetVideoSourceConfiguration, GetVideoSourceConfigurationOptions and GetSnapshotUri use string.Equals with CurrentCultureIgnoreCase. GetVideoSources, GetVideoSourceConfigurations, GetCompatibleVideoSourceConfigurations, GetCompatibleVideoEncoderConfigurations, GetGuaranteedNumberOfVideoEncoderInstances and the two Set methods use ==. The comment inside GetProfiles even spells the mismatch out, so the cause is plain: there is no single place that says what ownership of a profile means.

Take one stored profile with prefix "cam", token "p0" and encoder token "enc0", and a caller whose account name arrives as "CAM". GetProfiles returns that one profile. GetVideoSources then evaluates "cam" == "CAM", gets false and returns an array of length zero. SetVideoEncoderConfiguration for "enc0" finds no item and faults with NoConfig, although the client has just read "enc0" out of the profile it was handed. With one shared rule, GetVideoSources returns one entry for this caller, and the Set call finds the item and goes on to compare the settings.

The rule has to settle on one of the two versions. Making everything strict would be consistent too, but it would take profiles away from clients that can list them today. Ignoring case only widens the strict calls. Two strings that are equal under == are also equal under the culture comparison, so whatever an exact match finds now is still found. I therefore take the looser version. I also keep CurrentCultureIgnoreCase rather than moving to an ordinal comparison, because that would change answers in the calls that already behave as wanted.

I could simply replace each == with the longer string.Equals call. That fixes today's symptom but leaves a dozen copies to drift apart again, which is how this came about. A small predicate, BelongsToAccount, gives the rule one home, and GetAccountProfiles applies it over the whole list. The calls that are already right go through the same code, so the next change to the rule happens once.

The shared lookups must not raise the faults themselves. Each fault is built from MethodBase.GetCurrentMethod().Name, so a throw inside a helper would report the helper's name to the client instead of the ONVIF operation. The helpers return null or an empty sequence, and each operation keeps its own throw with its own name and its own "NoConfig" or "NoProfile" argument. GetProfile and DeleteProfile keep passing the method name alone.

Duplicate tokens need care, because the methods do not agree on which match wins. GetProfile, DeleteProfile and GetSnapshotUri loop to the end without a break, so the last match is kept. The Set methods and the guaranteed-instances call use FirstOrDefault, so the first one is kept. Folding these into one choice would quietly alter results. FindAccountProfile, for profile tokens, therefore uses LastOrDefault, and FindAccountEncoderProfile, for encoder tokens, uses FirstOrDefault. SetVideoSourceConfiguration keeps its own FirstOrDefault for the same reason.

GetVideoSourceConfiguration is also a last-match lookup, only split in two: it gathers every profile with the token and then keeps the last one owned by the caller. Going through the caller's profiles first and taking the last token match gives the same configuration, and a token that belongs only to someone else still ends in the same fault as an unknown one. One small side effect is that it no longer reads the source configuration of other accounts' profiles, so an incomplete entry elsewhere in the list cannot break this call.

GetVideoSourceConfigurationOptions gets the smallest treatment. It first checks that the token exists at all and only then looks at the account, so the point at which it faults differs from its neighbours. That behaviour is not part of this problem. Only its account test moves to BelongsToAccount, and the loop that lets the last matching profile set the result stays.

The list-returning methods allocate an array and fill it through profileList.IndexOf(profile). Since they need a new source sequence anyway, projecting with Select and ToArray is the natural form. Order is unchanged, because Where and Select both walk _profileList front to back. With prefixes "cam", "yard", "cam" and caller "cam", GetVideoSourceConfigurations gives the first and third profiles' configurations in that order, both under the present lines and under the new ones.

The projection does differ in one odd case. If the same profile object sits in the list twice, IndexOf always answers with its first position, so the present code fills slot 0 twice and leaves slot 1 null. The new form fills both slots. I regard that as harmless and better than handing a client a null entry, but it is a difference. GetProfiles loses its oversized array and the null filter that followed it, and returns the same entries in the same order.

Another visible consequence concerns two accounts whose names differ only in case, say "cam" and "Cam". GetProfiles already gives either caller the profiles of both. After this change the source and encoder lists do the same, and if both hold the same encoder token, the first in list order is the one a Set call compares with. That follows directly from having one rule. Whether such pairs are ever configured is still to be checked, but the service already treats them as one account wherever profiles are listed.

GetVideoSources still reads RateControl.FrameRateLimit from each profile, so a profile without RateControl still makes the call throw. Because more profiles can now match, that requirement reaches profiles whose prefix differs in case as well. In GetSnapshotUri only the lookup changes. The stream key there is still built from accountName as the caller spells it, and whether that key resolves for a differently cased name depends on how StreamList compares keys, which still has to be checked.

Nothing outside the class should need to change. The plugin creates the service with its parameterless constructor, and the helpers are private and add no state to set up. The public operations keep their signatures and MessageParameter names, so the contract a client sees is the same. The comment in GetProfiles that describes the split between the two comparisons becomes false and has to go.

Tests should pin the agreement between the calls, not the helpers. With stored prefix "cam" and caller "CAM", each listing call should return the entry that the exact spelling returns, the guaranteed-instances call should answer for "enc0", and a Set call that repeats the stored values should pass while a changed quality still gives ConfigModify. An unknown token should still give NoConfig under the name of the operation called. A case with two profiles sharing a token should show GetProfile returning the last and the encoder lookup using the first.

@@ -21,6 +21,45 @@
         #region Media
 
         /// <summary>
+        /// 判断Profile是否属于指定账号
+        /// </summary>
+        private static bool BelongsToAccount(Profile profile, string accountName)
+        {
+            // The only place in the media calls that decides who owns a profile. Case is ignored
+            // under the current culture, so every call agrees on the caller's profiles.
+            return string.Equals(profile.streamPrefix, accountName, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// 获取指定账号的所有Profile
+        /// </summary>
+        private IEnumerable<Profile> GetAccountProfiles(string accountName)
+        {
+            // Entries keep the order of the profile list.
+            return _profileList.Where(profile => BelongsToAccount(profile, accountName));
+        }
+
+        /// <summary>
+        /// 按Profile的token查找指定账号的Profile，找不到时返回null
+        /// </summary>
+        private Profile FindAccountProfile(string accountName, string profileToken)
+        {
+            // With duplicate tokens the last match wins. The caller raises the fault, because the
+            // fault carries the name of the method that throws it.
+            return GetAccountProfiles(accountName).LastOrDefault(profile => profile.token == profileToken);
+        }
+
+        /// <summary>
+        /// 按VideoEncoderConfiguration的token查找指定账号的Profile，找不到时返回null
+        /// </summary>
+        private Profile FindAccountEncoderProfile(string accountName, string configurationToken)
+        {
+            // Unlike the lookup by profile token, the first match wins here.
+            return GetAccountProfiles(accountName)
+                .FirstOrDefault(profile => profile.VideoEncoderConfiguration.token == configurationToken);
+        }
+
+        /// <summary>
         /// 修改设备端使用的VideoEncoderConfiguration
         /// </summary>
         public void SetVideoEncoderConfiguration(VideoEncoderConfiguration configuration, bool forcePersistence)
@@ -32,7 +71,7 @@
             // The lookup needs both the caller's account prefix and the encoder token, so a token
             // from another account reads as an unknown configuration and gives NoConfig, not
             // ConfigModify.
-            var item = _profileList.FirstOrDefault(profile => profile.streamPrefix == accountName && profile.VideoEncoderConfiguration.token == configuration.token);
+            var item = FindAccountEncoderProfile(accountName, configuration.token);
 
             if (item == null)
                 throw new OnvifInvalidArgValException(MethodBase.GetCurrentMethod().Name, "NoConfig");
@@ -105,16 +144,9 @@
 
             // Entries keep the order of the profile list, so the nth configuration here belongs to
             // the nth of the caller's profiles.
-            var profileList = _profileList.Where(profile => profile.streamPrefix == accountName).ToList();
-
-            result.Configurations = new VideoEncoderConfiguration[profileList.Count];
-
-            foreach (var profile in profileList)
-            {
-                // IndexOf finds the first equal entry, so if the same profile object appeared
-                // twice in the list, one slot would be filled twice and the other stay null.
-                result.Configurations[profileList.IndexOf(profile)] = profile.VideoEncoderConfiguration;
-            }
+            result.Configurations = GetAccountProfiles(accountName)
+                .Select(profile => profile.VideoEncoderConfiguration)
+                .ToArray();
 
 
             return result;
@@ -131,7 +163,7 @@
 
             // The first profile whose encoder token matches wins; a token shared by several of the
             // caller's profiles always reports on the first.
-            var targetProfile = _profileList.FirstOrDefault(item => item.streamPrefix == accountName && item.VideoEncoderConfiguration.token == request.ConfigurationToken);
+            var targetProfile = FindAccountEncoderProfile(accountName, request.ConfigurationToken);
 
             if (targetProfile == null)
                 throw new OnvifInvalidArgValException(MethodBase.GetCurrentMethod().Name, "NoConfig");
@@ -162,19 +194,9 @@
 
             GetProfilesResponse result = new GetProfilesResponse();
 
-            // The array is sized to the whole profile list, not just the caller's, and keeps each
-            // profile at its list index; the slots of other accounts' profiles are dropped below.
-            result.Profiles = new Profile[_profileList.Count];
-            for (int i = 0; i < _profileList.Count; i++)
-            {
-                // Matching here ignores case under the current culture, while GetVideoSources,
-                // GetCompatibleVideoEncoderConfigurations and the Set methods compare with ==, so
-                // a prefix that differs only in case is listed here but not found there.
-                if (string.Equals(_profileList[i].streamPrefix, accountName, StringComparison.CurrentCultureIgnoreCase))
-                    result.Profiles[i] = _profileList[i];
-            }
-
-            result.Profiles = result.Profiles.Where(profile => profile != null).ToArray();
+            // Every profile listed here is also found by the source and encoder calls, since they
+            // all pick the caller's profiles by the same rule.
+            result.Profiles = GetAccountProfiles(accountName).ToArray();
             return result;
         }
 
@@ -186,17 +208,8 @@
         {
             var accountName = GetAccountFromContext();
 
-            Profile result = null;
-
-            // The loop runs to the end without breaking, so with duplicate tokens the last
-            // matching profile is returned.
-            foreach (var profile in _profileList)
-            {
-                if (string.Equals(profile.streamPrefix, accountName, StringComparison.CurrentCultureIgnoreCase) && profile.token == profileToken)
-                {
-                    result = profile;
-                }
-            }
+            // With duplicate tokens the last matching profile is returned.
+            var result = FindAccountProfile(accountName, profileToken);
 
             // An unknown token and a token owned by another account give the same invalid-argument
             // fault.
@@ -224,14 +237,7 @@
             // The profile is looked up first so that an unknown token gives an invalid-argument
             // fault, while a known one always gets an action fault; nothing is ever removed.
             var accountName = GetAccountFromContext();
-            Profile profile = null;
-            foreach (var item in _profileList)
-            {
-                if (string.Equals(item.streamPrefix, accountName, StringComparison.CurrentCultureIgnoreCase) && item.token == profileToken)
-                {
-                    profile = item;
-                }
-            }
+            var profile = FindAccountProfile(accountName, profileToken);
             if (profile == null)
             {
                 throw new OnvifInvalidArgValException(MethodBase.GetCurrentMethod().Name);
@@ -253,22 +259,16 @@
 
             // One video source per profile of the caller; two profiles on one source yield two
             // entries with the same token.
-            var profileList = _profileList.Where(profile => profile.streamPrefix == accountName).ToList();
-
-            result.VideoSources = new VideoSource[profileList.Count];
-
-            foreach (var profile in profileList)
-            {
-                result.VideoSources[profileList.IndexOf(profile)] = new VideoSource();
-                result.VideoSources[profileList.IndexOf(profile)].token =
-                    profile.VideoSourceConfiguration.token;
-                // Resolution and frame rate come from the encoder settings, not the source;
-                // RateControl must be set on every listed profile or this line throws.
-                result.VideoSources[profileList.IndexOf(profile)].Resolution =
-                    profile.VideoEncoderConfiguration.Resolution;
-                result.VideoSources[profileList.IndexOf(profile)].Framerate =
-                    profile.VideoEncoderConfiguration.RateControl.FrameRateLimit;
-            }
+            result.VideoSources = GetAccountProfiles(accountName)
+                .Select(profile => new VideoSource
+                {
+                    token = profile.VideoSourceConfiguration.token,
+                    // Resolution and frame rate come from the encoder settings, not the source;
+                    // RateControl must be set on every listed profile or this call throws.
+                    Resolution = profile.VideoEncoderConfiguration.Resolution,
+                    Framerate = profile.VideoEncoderConfiguration.RateControl.FrameRateLimit,
+                })
+                .ToArray();
 
             return result;
         }
@@ -281,19 +281,12 @@
         {
             var accountName = GetAccountFromContext();
 
-            VideoSourceConfiguration result = null;
-
-            // The token is matched across all accounts first and the caller's account is checked
-            // in the loop, so another account's token ends in the same fault as an unknown one.
-            var profileList = _profileList.Where(profile => profile.VideoSourceConfiguration.token == configurationToken).ToList();
-
-            foreach (var profile in profileList)
-            {
-                if (String.Equals(profile.streamPrefix, accountName, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    result = profile.VideoSourceConfiguration;
-                }
-            }
+            // Only the caller's profiles are searched, so another account's token ends in the same
+            // fault as an unknown one. When several profiles share the token, the last one wins.
+            var result = GetAccountProfiles(accountName)
+                .LastOrDefault(profile => profile.VideoSourceConfiguration.token == configurationToken)
+                ?.VideoSourceConfiguration;
+
             if (result == null)
             {
                 throw new OnvifInvalidArgValException(MethodBase.GetCurrentMethod().Name);
@@ -311,14 +304,11 @@
 
             var accountName = GetAccountFromContext();
             var result = new GetVideoSourceConfigurationsResponse();
-            var profileList = _profileList.Where(profile => profile.streamPrefix == accountName).ToList();
-
-            result.Configurations = new VideoSourceConfiguration[profileList.Count];
-
-            foreach (var profile in profileList)
-            {
-                result.Configurations[profileList.IndexOf(profile)] = profile.VideoSourceConfiguration;
-            }
+
+            // One configuration per profile of the caller, in the order of the profile list.
+            result.Configurations = GetAccountProfiles(accountName)
+                .Select(profile => profile.VideoSourceConfiguration)
+                .ToArray();
 
             return result;
         }
@@ -346,7 +336,8 @@
         {
             var accountName = GetAccountFromContext();
 
-            var item = _profileList.FirstOrDefault(profile => profile.streamPrefix == accountName && profile.VideoSourceConfiguration.token == configuration.token);
+            var item = GetAccountProfiles(accountName)
+                .FirstOrDefault(profile => profile.VideoSourceConfiguration.token == configuration.token);
 
             if (item == null)
                 throw new OnvifInvalidArgValException(MethodBase.GetCurrentMethod().Name, "NoConfig");
@@ -374,15 +365,10 @@
 
             // Only the profile named by the request is used, so the result holds zero or one
             // configuration; an unknown token gives an empty array, not a fault.
-            var profileList =
-                _profileList.Where(profile => profile.streamPrefix == accountName && profile.token == request.ProfileToken)
-                    .ToList();
-            result.Configurations = new VideoSourceConfiguration[profileList.Count];
-
-            foreach (var profile in profileList)
-            {
-                result.Configurations[profileList.IndexOf(profile)] = profile.VideoSourceConfiguration;
-            }
+            result.Configurations = GetAccountProfiles(accountName)
+                .Where(profile => profile.token == request.ProfileToken)
+                .Select(profile => profile.VideoSourceConfiguration)
+                .ToArray();
 
 
             return result;
@@ -430,7 +416,7 @@
             // profile's source and bounds are reported.
             foreach (var item in results)
             {
-                if (String.Equals(item.streamPrefix, accountName, StringComparison.CurrentCultureIgnoreCase))
+                if (BelongsToAccount(item, accountName))
                 {
                     result.VideoSourceTokensAvailable =
                         new[] { item.VideoSourceConfiguration.token };
@@ -697,14 +683,7 @@
 
             string accountName = GetAccountFromContext();
 
-            Profile profile = null;
-            foreach (var item in _profileList)
-            {
-                if (String.Equals(item.streamPrefix, accountName, StringComparison.CurrentCultureIgnoreCase) && item.token == profileToken)
-                {
-                    profile = item;
-                }
-            }
+            var profile = FindAccountProfile(accountName, profileToken);
 
 
             if (profile == null)
